When adding, updating or deleting a faculty record fails, the failed change stays queued and goes out again with the next save. One rejected delete can then block every later change, and an add that is tried again after a dropped connection can store the same faculty twice. A failed write should have no effect on later ones, and the caller should still get the original exception.

All three write methods queue a change on `db` and then call `db.SaveChanges()`, and their catch blocks only rethrow. When the save throws, EF Core leaves the entity in the state it had, so it is still Added, Modified or Deleted. `FacultyMstService` sends its adds, updates and deletes through one `FacultyMstDataAccessLayer` object, so the next write probably meets the same context. `SaveChanges` then sends everything pending, not just the row the caller passed.

Take a delete of id 7 that the database refuses because another row refers to it, followed by a delete of id 9. Today the second save sends both deletes, 7 is refused again, and 9 fails with it although nothing is wrong with 9. An add shows the quieter form. If the connection drops while saving a new faculty and the caller then passes a second instance with the same details, the next save inserts both. Only the second reaches `BaseClass.UpdateInCurrentDatabaseCore`, so the extra row is never reported. With the new lines the first entity is detached as soon as its save fails, so the second call sends only 9, or inserts only one row.

I put this in one private method, `SaveFacultyMst`, which wraps the save and nothing else. Doing the cleanup in the existing catch blocks would also catch a failure in the reporting call, where the row is already stored and there is nothing to undo. Replacing the whole context after a failure would work too, but it would drop every other tracked entity for the sake of one bad row. Detaching is narrower, and a detached entity can still be passed to `UpdateFacultyMst`, because setting its state to Modified attaches it again.

The add needs one more step. Some EF Core versions write a temporary key into the entity when it is added, and detaching leaves that value there. Adding the same object again would then look like an insert with an explicit id. So `AddFacultyMst` reads `FacultyId` before calling `Add`, and the helper puts it back after detaching: an object that came in with 0 goes out with 0 and can be retried. For update and delete the value put back is the one the entity already has. This assumes `FacultyId` is an int, which fits the int id that the delete passes to the same reporting call.

The exception is rethrown with a bare `throw`, so callers catch what they catch today. The one thing they could notice is that entries attached to an EF update exception now read as Detached. A test should force a failed save for each of the three operations, then run a valid write on the same object and check that only the second change reaches the database. It should also retry a failed add with the same instance and check that its id is 0 in between.

@@ -23,8 +23,10 @@
         {
             try
             {
+                // Read before Add, which may put a temporary key into the entity.
+                int facultyId = Facultymst.FacultyId;
                 db.FacultyMst.Add(Facultymst);
-                db.SaveChanges();
+                SaveFacultyMst(Facultymst, facultyId);
 
                 // After SaveChanges, so the id the database generated is the one passed on.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "FacultyMst", "FacultyId", Facultymst.FacultyId, "Insert", db.Entry(Facultymst));
@@ -40,7 +42,7 @@
             try
             {
                 db.Entry(Facultymst).State = EntityState.Modified;
-                db.SaveChanges();
+                SaveFacultyMst(Facultymst, Facultymst.FacultyId);
                 BaseClass.UpdateInCurrentDatabaseCore(db, "FacultyMst", "FacultyId", Facultymst.FacultyId, "Update", db.Entry(Facultymst));
             }
             catch
@@ -80,7 +82,7 @@
             {
                 FacultyMst.FacultyMst Facultymst = db.FacultyMst.Find(id);
                 db.FacultyMst.Remove(Facultymst);
-                db.SaveChanges();
+                SaveFacultyMst(Facultymst, id);
                 BaseClass.UpdateInCurrentDatabaseCore(db, "FacultyMst", "FacultyId", id, "Delete", db.Entry(Facultymst));
             }
             catch
@@ -88,5 +90,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the pending change to one row. When the save fails the row is detached, so that the
+        /// shared context does not send the failed change again with the next write.
+        /// </summary>
+        private void SaveFacultyMst(FacultyMst.FacultyMst Facultymst, int facultyId)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                db.Entry(Facultymst).State = EntityState.Detached;
+
+                // Detaching can leave a temporary key behind, and a retried add would then try to
+                // insert it as an explicit id.
+                Facultymst.FacultyId = facultyId;
+                throw;
+            }
+        }
     }
 }
